When the target car changes lane after touching a "lexis" trigger, it does not end up where the lane says it is. Moving left, it keeps going until x drops to 90 or below, so it stops a fraction past 90 instead of on the left lane's 91. Moving right, it stops at or past 113 instead of 112. A slow car is marked as being in the new lane after 1 s even when it is still partway across. A second trigger during a change also starts an overlapping move. After a change, the car should sit exactly on its lane's x.

The lane-change slide in Update is bounded by hard-coded limits that do not match the lane positions used anywhere else. When the car recycles, a left-lane car is put at x 91 and a right-lane car at x 112. The slide, however, keeps moving left while x is above 90 and keeps moving right while x is below 113. Each frame moves the car by speed/2 * Time.deltaTime. The check happens before the step, so the last step always carries the car past the limit. The car ends up a little under 90 or a little over 113, never on 91 or 112.

The lane field is set by a timer, not by position. MoveLeft and MoveRight raise their flag, wait one second, clear the flag and write the new lane. The comment in Update admits this: the lane becomes "left" after 1 s however far the car moved. If the car is slow, lane says "left" while the car is still between the lanes. The next lexis trigger then tests lane and can send the car the wrong way from a position that matches neither lane.

Here is a concrete case at 60 frames a second with speed 50. Each step is about 0.4167 units. Starting from 112 and moving left, after 52 steps x is about 90.33, which is still above 90. One more step takes it to about 89.92, and then the check fails. The car rests at 89.92, about 1.08 units left of the left lane. With speed 30, the car covers only 15 units in the second, so it stops at x 97 while lane already reads "left". Near the speed ceiling of 280, a step is about 2.33 units, so a move to the right can stop anywhere up to roughly 115.3.

A smaller problem has the same cause. OnTriggerEnter decides the direction only from lane. While a move is under way, lane has not changed yet. A second lexis trigger in that window therefore starts a second MoveLeft over the same flag. The first coroutine to finish clears moveLeft while the second one still expects it to be set. The slide stops early and the lane gets written twice.

I want one source of truth for the lane x values. Recycling and lane changes should both use it. I will put two private constants for 91 and 112 next to the lane field and use them in the recycle branch in place of the literals. The recycle behaviour stays the same, and the slide can aim at the same numbers.

For the slide, I am replacing the over/under limits with a move toward the target lane x that cannot overshoot. Mathf.MoveTowards does exactly this. It advances by at most the given delta and returns the target itself when the target is within reach, so the car lands on 91 or 112 exactly. The per-frame amount stays speed/2 * Time.deltaTime, so the slide runs at the same rate. I will put this in a small helper that is called from both branches in Update. The conditions moveLeft && lane == "right" and moveRight && lane == "left" stay exactly as they are. The helper sets transform.position directly instead of calling Translate. The old code read the world x for its check but moved in local space. Writing the world x keeps the slide and its target in the same space. The helper does nothing when speed is not positive. With a negative delta, MoveTowards would push the car away from the lane, much as the old Translate would have moved it the wrong way.

I could simply snap x to the lane at the end of the second and leave the slide alone. At low speed that would be a visible jump of several units. Another option is to drop the one-second wait and finish as soon as the car arrives. That would change the timing at normal speeds. At speed 50 the car arrives after about 0.84 s, and anything that expects lane to flip at 1 s would see it flip earlier. Instead, the coroutines still wait the full second, and then keep waiting frame by frame while the car is still sliding and has not reached the target. For any speed fast enough to cover the 21 units between the lanes within a second, that loop exits at once and lane changes exactly when it does today. Only slower cars get a later lane change, once they are actually in the lane.

The loop condition mirrors what Update does. MoveLeft keeps waiting only while lane is still "right", speed is above zero, and x is not yet leftLaneX. MoveRight does the same with "left" and rightLaneX. This bounds the wait. If the coroutine was started from a lane it is already in, the Update branch does not slide, and the loop also does not wait. This can happen through MoveLeftRight, which picks a direction at random. If speed is zero or negative, the helper does not move the car, and the loop does not wait for it. Comparing floats with != is safe here, because MoveTowards returns the target value itself on arrival.

After the loop, each coroutine places x exactly on its lane before clearing the flag and writing lane. For a car that slid normally, this does nothing because it is already there. It also covers the two escape cases: a stationary car, and a car recycled into its old lane mid-move. The recycle branch puts the car on its old lane's x while the flag is still set, and the slide then carries it across to the new lane. The final placement guarantees that lane and position agree whenever lane is written.

To stop overlapping moves, MoveLeft and MoveRight return immediately if either flag is already set. Putting the guard in the coroutines rather than in OnTriggerEnter covers both entry points, the trigger and MoveLeftRight. It also leaves the trigger's Debug.Log and direction choice unchanged. A trigger during a move is ignored, and the move already under way finishes.

Running the earlier examples under the new behaviour gives these results. At speed 50 and 60 frames a second, the car reaches 91 after 51 steps. That is 21 divided by 0.4167, rounded up. It stays at 91 until the second is up, and then lane becomes "left". Same timing as today, but the x is now 91 instead of 89.92. At speed 30, the car is at 97 when the second ends. It keeps sliding for about another 0.4 s, reaches 91, and only then is lane set to "left". At speed 280, a move right ends on 112 instead of up to 115.3.

Callers keep their current behaviour. The lane field, speed, and the recycle rules are untouched. A car at speed 50 that hits a lexis trigger from the right lane still reads "left" once the second has passed. The only visible differences are the exact resting x, the later lane flip for cars too slow to cross in a second, and ignored triggers during a move. The header comment describes the one-second flag, so it needs to say the flag now lasts at least that long and that the car ends on its lane's x. The comment in Update about lane changing however far the car moved becomes false and goes away.

A test should trigger a lane change at speed 50 and check after the second that lane is "left" and x is exactly 91. It should then check the reverse move lands on 112. A second test should use a slow speed, such as 30, and check that lane is still "right" just after one second and becomes "left" only once x reaches 91. A third test should fire two lexis triggers in quick succession and check that one clean move results, ending on 91.

@@ -3,8 +3,10 @@
  * car. On each recycle it plays the completion animation, adds 10 to speed while speed is at most
  * 270, and re-rolls the colour and challenge text through ColorChange. It then moves the car to
  * its lane's x and starts Delay, which plays the next-challenge animations 3 s later. Touching a
- * trigger tagged "lexis" starts MoveLeft or MoveRight. These set a flag for 1 s, during which
- * Update slides the car across at half its speed, and then record the new lane.
+ * trigger tagged "lexis" starts MoveLeft or MoveRight. These set a flag for at least 1 s, during
+ * which Update slides the car at half its speed toward its new lane's x and stops there. Once the
+ * car is in the lane (or cannot move), it is placed exactly on that x and the new lane recorded.
+ * A change already under way ignores further MoveLeft or MoveRight starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     private RaycastHit hit;
 
     public string lane = "right";
+
+    // The x of each lane. Recycling and lane changes both place the car on these.
+    private const float leftLaneX = 91f;
+    private const float rightLaneX = 112f;
 	public GameObject completeChallege;
 	
 	public GameObject NextChallege;
@@ -42,17 +48,12 @@
 		transform.Translate(0, 0 , speed * Time.deltaTime);
 
 		if (moveLeft && lane == "right") {
-			// The car slides only while x is above 90. Lane still becomes "left" after 1 s,
-			// however far it moved.
-			if (transform.position.x>90) {
-		    	transform.Translate(-speed/2 * Time.deltaTime, 0, 0);
-			}
+			// The car slides toward the left lane's x and stops exactly on it.
+			SlideTowards(leftLaneX);
 		}
 
 		if(moveRight && lane=="left"){
-			if(transform.position.x<113){
-				transform.Translate(speed/2 * Time.deltaTime, 0, 0);
-			}
+			SlideTowards(rightLaneX);
 		}
 
 
@@ -67,12 +68,12 @@
 			ColorChange();
 
 			if (lane == "left") {
-			    // A left-lane car goes to x 91 and a right-lane car to x 112. Resetting rotation
-			    // clears any tilt picked up on the way.
-			    transform.position = new Vector3(91, 3.353985f, car.transform.position.z+1500);
+			    // A left-lane car goes to leftLaneX and a right-lane car to rightLaneX. Resetting
+			    // rotation clears any tilt picked up on the way.
+			    transform.position = new Vector3(leftLaneX, 3.353985f, car.transform.position.z+1500);
 			    transform.rotation = Quaternion.identity;
 			} else if (lane == "right") {
-				transform.position = new Vector3(112, 3.353985f, car.transform.position.z+1500);
+				transform.position = new Vector3(rightLaneX, 3.353985f, car.transform.position.z+1500);
 				transform.rotation = Quaternion.identity;
 			}
 
@@ -100,20 +101,40 @@
 
 	IEnumerator MoveLeft() {
 
+		// A change already under way finishes first; a second start would share its flags.
+		if (moveLeft || moveRight) {
+			yield break;
+		}
+
 		moveLeft = true;
 
 		yield return new WaitForSeconds(1);
 
+		// A car too slow to cross in a second keeps sliding until it is in the lane.
+		while (lane == "right" && speed > 0 && transform.position.x != leftLaneX) {
+			yield return null;
+		}
+
+		SetX(leftLaneX);
 		moveLeft = false;
 		lane = "left";
 	}
 
 	IEnumerator MoveRight() {
 
+		if (moveLeft || moveRight) {
+			yield break;
+		}
+
 		moveRight = true;
 
 		yield return new WaitForSeconds(1);
 
+		while (lane == "left" && speed > 0 && transform.position.x != rightLaneX) {
+			yield return null;
+		}
+
+		SetX(rightLaneX);
 		moveRight = false;
 		lane = "right";
 	}
@@ -183,4 +204,20 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Moves the car along world x toward laneX at half its speed without passing it.
+	/// </summary>
+	void SlideTowards(float laneX) {
+		if (speed <= 0) {
+			return;
+		}
+		SetX(Mathf.MoveTowards(transform.position.x, laneX, speed/2 * Time.deltaTime));
+	}
+
+	void SetX(float x) {
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
+	}
 }
